Two of the PVP tests listen to the application log and never stop. After they finish, every message logged by later tests is still delivered to them and piles up in lists nobody reads. Each test should listen only while it runs, even when it fails.

Both tests, the one about a null reply and the one about what the end menu tells the server, create a `logged` list and add a lambda to `Application.logMessageReceived`. That event is static, so it outlives the test, and the lambda holds on to the list. As the lambda is never stored anywhere, nothing can take it off the event again. The `using` around each body releases the server object but does nothing for the log handler.

Say the null reply test has ended and a later test in the same process logs "a". At present the old lambda still runs and puts "a" into the finished test's list; once both tests have ended, "a" goes into two dead lists. With the subscription tied to the test's scope, the same "a" reaches neither. Within a test nothing differs: a text logged after `ShowMap` returns still lands in `logged`. Test setup probably does not clear the event between tests, but that still has to be checked; even if it does, a test should undo its own subscription.

I considered a named handler with a try/finally in each test, but that repeats the same bookkeeping twice and indents two long bodies further. A small disposable list, `LoggedTexts`, subscribes in its constructor and unsubscribes in `Dispose`. Because it is itself a `List<string>`, the checks that read `logged` need no rewording. Its handler is an ordinary method, so the removal matches the delegate that was added, which a second identical lambda would not do.

The recorder goes in a second `using` stacked under the server's, so it starts after `ShowMap`, just as listening does today, and it is disposed before the server. A failed assertion leaves through the same `using`, so the handler goes away then too. I see no need for a separate test of the helper: the two tests already depend on it recording, and the removal is a single line.

@@ -244,13 +244,31 @@
 		}
 	}
 
+	/// <summary>The texts logged from its creation until it is disposed.</summary>
+	sealed class LoggedTexts : List<string>, IDisposable
+	{
+		public LoggedTexts()
+		{
+			Application.logMessageReceived += Record;
+		}
+
+		public void Dispose()
+		{
+			Application.logMessageReceived -= Record;
+		}
+
+		void Record(string text, string stack, LogType type)
+		{
+			Add(text);
+		}
+	}
+
 	[Fact]
 	public void ANullReplyLeavesTheRoomEmptyAndTheMenuUnlocked()
 	{
 		using (var server = ShowMap())
-		{
-			var logged = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => logged.Add(text);
+		using (var logged = new LoggedTexts())
+		{
 			PVPServerPasswordHandler.Instance.Password = server.Password;
 			// With the server failing, GetStatus answers a null room and code −1. The room starts
 			// non-null so Until can see the change.
@@ -394,9 +412,8 @@
 	public void TheEndMenuTellsTheServerOnlyOfAUserFightWonOrOfRivalsDefeatedInARoom()
 	{
 		using (var server = ShowMap())
-		{
-			var logged = new List<string>();
-			Application.logMessageReceived += (text, stack, type) => logged.Add(text);
+		using (var logged = new LoggedTexts())
+		{
 			// Status −1 opens the room without a reward or editor.
 			var menu = OpenKnownPlayer(server, -1);
 			((IViewMediator)menu).BeginFightRoom();
